The hit tests on text lines only answer for one line at a time and leave gaps between lines. A caret at the end of the text or on an empty line belongs to no line, and neither does a click beside or below the text. A selection dragged backwards over a whole line is reported as missing it. Given a text's lines, callers should be able to find the line for a caret offset, find the line closest to a point, and learn which part of a line a selection covers. Span checks must accept either direction, and forward spans must keep today's answers.

The offset test on a line is half-open: `Contains` accepts an offset from `StartOffset` up to, but not including, `EndOffset`. That is right for characters, because a character belongs to exactly one line. It is not enough for a caret, which can stand after the last character. With a last line from 7 to 12, offset 12 fails `offset < line.EndOffset`, and no later line can take it. An empty line from 6 to 6 is worse off, since no value is both at least 6 and below 6, so it never contains anything.

I don't want to cure this by making `Contains` inclusive at the end. Two wrapped lines from 0 to 10 and from 10 to 20 would then both claim offset 10, and `Intersects`, which calls `Contains` for both ends, would start to answer differently for forward spans. The ambiguity can only be settled by looking at all the lines together, so the caret rule belongs in a lookup over the list, and the single-line test keeps its meaning. Its comment should say outright that an empty line contains no offset, because that is the surprising consequence.

The lookup, `IndexOfLineAt`, returns the first line that contains the offset. While it searches, it remembers the latest line whose `EndOffset` equals the offset, and it falls back to that line when no line contains the offset. Comparing with `EndOffset` alone also covers the empty line, because its start and end are the same number. Taking the latest match matters when a line from 0 to 10 is followed by an empty one from 10 to 10: the caret at 10 goes to the empty line, where typing continues.

Take lines 0 to 5, 6 to 6 and 7 to 12. For offset 6, today's `Contains` says false on all three, while the lookup gives index 1. Offset 12 is also false everywhere today and gives index 2. Offset 5 gives index 0, because it is the end of the first line and no line contains it. Offset 13 gives -1. If a line break takes two characters that belong to neither line, the offset between those two characters also gives -1, which seems more honest than guessing a side.

I return an index rather than the line itself. The -1 convention is familiar from `IndexOf`, it avoids a null result, and a caller that moves the caret up or down needs the neighbouring position anyway. The parameter is an `IReadOnlyList` of `ITextLineVisual`, which is covariant, so a list of a concrete line class fits as well. I import `System.Collections.Generic` explicitly for it. The lines are expected in text order, and the comment says so, because the rule of the latest matching end depends on that.

The point test has a similar gap. It asks whether `Bounds` contains the position, so a click in the margin after a short line, or below the last line, hits nothing. `IndexOfNearestLine` still prefers a line that really contains the point and otherwise picks the smallest vertical distance. I leave horizontal distance out on purpose: a click far to the right of a short line should stay on that line and not jump to a longer neighbour.

For example, let the first line's bounds run from 0 to 20 vertically and be 100 wide, and the second's run from 20 to 40 and be 60 wide, both starting at x 0. The point (90, 30) lies in neither rectangle, so both tests are false today. The distances are 10 and 0, and the lookup gives index 1. The point (50, 55) has distances 35 and 15 and also gives index 1. The loop must not stop at distance zero, because at a shared edge a later line may actually contain the point. An empty list gives -1, and a line with `Rect.Empty` bounds has an infinite distance, so it is never chosen.

`Intersects` has an order problem in its last condition only. For a line from 10 to 20 and a span given as 25 to 5, neither end is inside, and `25 <= 10` is false, so a selection over the whole line is denied. Swapping the two ends when the start is larger makes this the same question as 5 to 25, which is true. The two `Contains` calls do not care about order, so no forward span changes, and a reversed span can only go from false to true.

Knowing that a selection touches a line does not say what to highlight. `GetCoveredSpan` takes a `TextRange` and clamps both of its ends to the line. A range from 15 to 25 on the line from 10 to 20 gives 15 to 20. A range from 5 to 10 gives 10 to 10, which is empty, although `Intersects` answers true there because 10 is the line's first offset. I keep that answer, since existing callers probably rely on it for a caret at the start of a line, and I document equal ends as meaning that nothing is covered.

Tests should pin down the end of the text, an empty line in the middle and at the end, a boundary shared by two wrapped lines, and an offset outside every line. For points they should cover the margin, a position below the last line and the empty list. For spans, 25 to 5 must now match 5 to 25, while 20 to 25 must stay false in both directions. The covered part needs one case each for partial, full and merely touching ranges.

@@ -2,7 +2,9 @@
  * Turns editor visuals into DataItem models for change tracking and answers offset and point hit
  * tests on text lines. Text visuals yield their whole text or a slice of it. Media visuals yield
  * their item as JSON with its evidence type, and any other visual throws NotSupportedException.
+ * Lists of lines can be searched for the line of a caret offset or the line nearest to a point.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Pelravel.Responder.App.Services.Records.Model.Note.Items;
 using Pelravel.Responder.App.Views.Records.TextEditing.Data;
@@ -65,11 +67,32 @@
 public static class TextLineVisualExtensions
 {
     /// <summary>
-    /// Half-open: a line from 10 to 20 contains 10 but not 20.
+    /// Half-open: a line from 10 to 20 contains 10 but not 20, and an empty line contains no offset.
+    /// To place a caret, which may stand at either, use <see cref="IndexOfLineAt"/>.
     /// </summary>
     public static bool Contains(this ITextLineVisual line, int offset)
     {
         return offset >= line.StartOffset && offset < line.EndOffset;
+    }
+
+    /// <summary>
+    /// Index of the line a caret offset belongs to, for lines in text order. An offset that no line
+    /// contains goes to the last line ending there, such as an empty line or the end of the text.
+    /// Returns -1 when there is no such line either.
+    /// </summary>
+    public static int IndexOfLineAt(this IReadOnlyList<ITextLineVisual> lines, int offset)
+    {
+        var lastEndingAtOffset = -1;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Contains(offset))
+                return i;
+
+            if (lines[i].EndOffset == offset)
+                lastEndingAtOffset = i;
+        }
+
+        return lastEndingAtOffset;
     }
 
     public static bool Contains(this ITextLineVisual line, Point position)
@@ -78,12 +101,48 @@
     }
 
     /// <summary>
+    /// Index of the line that contains the point, or else of the vertically nearest line, so a point
+    /// in the margin stays on its line. Returns -1 when there is no line to choose.
+    /// </summary>
+    public static int IndexOfNearestLine(this IReadOnlyList<ITextLineVisual> lines, Point position)
+    {
+        var nearest = -1;
+        var nearestDistance = double.PositiveInfinity;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Contains(position))
+                return i;
+
+            var bounds = lines[i].Bounds;
+            var distance = Math.Max(0, Math.Max(bounds.Top - position.Y, position.Y - bounds.Bottom));
+            if (distance < nearestDistance)
+                (nearest, nearestDistance) = (i, distance);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// True when either end lies inside the line or the span covers the whole line. For a line from
     /// 10 to 20, span 5 to 25 intersects, while 20 to 25 does not, because 20 falls outside the
-    /// half-open line.
+    /// half-open line. The ends may come in either order, so 25 to 5 counts as 5 to 25.
     /// </summary>
     public static bool Intersects(this ITextLineVisual line, int startOffset, int endOffset)
     {
+        if (startOffset > endOffset)
+            (startOffset, endOffset) = (endOffset, startOffset);
+
         return line.Contains(startOffset) || line.Contains(endOffset) || (startOffset <= line.StartOffset && endOffset >= line.EndOffset);
     }
+
+    /// <summary>
+    /// The part of the line that the range covers. For a line from 10 to 20, range 15 to 25 gives
+    /// 15 to 20. Both ends are equal when the range covers nothing of the line.
+    /// </summary>
+    public static (int StartOffset, int EndOffset) GetCoveredSpan(this ITextLineVisual line, TextRange range)
+    {
+        var start = Math.Clamp(range.MinOffset, line.StartOffset, line.EndOffset);
+        var end = Math.Clamp(range.MinOffset + range.Length, line.StartOffset, line.EndOffset);
+        return (start, end);
+    }
 }
